The moons tests repeat two things by hand. The chain that reads the current moon's name is spelled out in full in every check on where the ship went. In the hidden-moon test, each change of the setting is paired by hand with a rebuild of the page, and these pairs must stay together or the check reads a stale page. The wanted outcome is the same tests with the same checks and values, where reading the current moon and switching the hidden-moon setting on a fresh page each happen in one place.

Two tests check which moon the ship ends up on. The priced-moon test asserts that `StartOfRound.Instance.currentLevel.PlanetName` equals "8 Titan". The RANDOM test asserts twice that the same chain differs from "41 Experimentation" and from "8 Titan". All three checks walk the same three links to get one string. The chain says nothing about the test's intent, and it makes each assertion line long enough that the compared value is easy to miss.

The hidden-moon test has a sharper version of the same problem. Three times it sets `Settings.ShowHiddenMoons.Value` and then calls `Reopen(game)`. Only after that does it check what the page shows. The reopen is what makes the new setting visible, because `Reopen` rebuilds the page through MENU and MOONS. If someone adds a fourth case and forgets the reopen, the check reads the page built under the old setting. It could then pass or fail for the wrong reason. The setting change and the rebuild belong together, so I want them expressed as one step.

I plan two small private helpers next to `Reopen`. The first is a static read-only property, `Planet`, that returns `StartOfRound.Instance.currentLevel.PlanetName`. A property reads naturally inside `Assert.Equal("8 Titan", Planet)`. It is evaluated each time it is read, so it always reflects the level after the latest route, just as the inline chain did. The second is `ReopenWith(game, setting)`. It assigns the setting and then calls `Reopen(game)`, in that order, which is the order the test uses today.

I considered a helper that opens the game straight onto the moons page. Six tests start with `Play.AtMenu()` followed by `click MOONS`. But the priced-moon test and the hidden-moon test both change state between those two steps: credits in one, the hidden-moon setting in the other. A helper that hides the gap would fit only some of the tests, and it would spread this change over more places than its purpose needs. I leave those openings as they are.

The first step of the hidden-moon test does not go through `ReopenWith`. The game is still at the menu there. The test sets `ShowHidden.Never` and then clicks MOONS directly, so nothing needs to be rebuilt and no MENU click comes first. I keep that step exactly as it is. The last `Reopen(game)`, after routing to Embrion and confirming, also stays a plain reopen. The setting is already `AfterOrbit` at that point, and what changes is the route, not the setting. Only the three places where the setting actually changes use the new helper.

Every check keeps its value. Here is an example. Under the present lines, after BUY $700 and BUY with 1000 credits, the test compares "8 Titan" against the chain and 300 against `groupCredits`. Under the new lines it compares "8 Titan" against `Planet`, which reads the same chain, and the credit check is untouched. In the hidden-moon test, `ReopenWith(game, ShowHidden.Mystery)` sets the value to `Mystery` and then clicks MENU and MOONS. That is the same sequence the two separate lines ran before, and `Play.Shows(game, "???")` still follows it. The same holds for `Always` with "Embrion" shown and for `AfterOrbit` with "Embrion" hidden.

There are a few edge cases. `Planet` is static and takes no game, which matches how the tests already reach `StartOfRound.Instance` without going through `game`. `ReopenWith` takes the `ShowHidden` type that the test already names in `ShowHidden.Never` and the other values, so no new import is needed. Both helpers are private to the test class, so no other code can depend on them. The header comment's description of `Reopen` stays true, because `Reopen` itself does not change.

No assertion is removed, loosened or reordered. Each test runs the same clicks and commands in the same order, so any behaviour the tests pinned down before they still pin down. The priced-moon and RANDOM tests still fail if the ship lands on the wrong moon, and the hidden-moon test still checks all four settings against a freshly built page.

@@ -18,6 +18,16 @@
         game.Do("click MOONS");
     }
 
+    // Changes the hidden-moon setting and rebuilds the page so the new setting is what shows.
+    private static void ReopenWith(Host.Game game, ShowHidden setting)
+    {
+        Settings.ShowHiddenMoons.Value = setting;
+        Reopen(game);
+    }
+
+    // The name of the moon the ship is routed to now.
+    private static string Planet => StartOfRound.Instance.currentLevel.PlanetName;
+
     [Fact]
     public void APricedMoonIsBoughtThroughItsWindow()
     {
@@ -28,7 +38,7 @@
         // BUY $700 opens the purchase and BUY confirms it: 1000 - 700 leaves 300.
         game.Do("click BUY $700");
         game.Do("click BUY");
-        Assert.Equal("8 Titan", StartOfRound.Instance.currentLevel.PlanetName);
+        Assert.Equal("8 Titan", Planet);
         Assert.Equal(300, game.Terminal.groupCredits);
     }
 
@@ -41,8 +51,8 @@
         game.Do("click GO");
         // RANDOM picks neither Experimentation nor Titan, which 60 credits cannot pay, and the
         // moon it picks costs nothing, so credits stay at 60.
-        Assert.NotEqual("41 Experimentation", StartOfRound.Instance.currentLevel.PlanetName);
-        Assert.NotEqual("8 Titan", StartOfRound.Instance.currentLevel.PlanetName);
+        Assert.NotEqual("41 Experimentation", Planet);
+        Assert.NotEqual("8 Titan", Planet);
         Assert.Equal(60, game.Terminal.groupCredits);
     }
 
@@ -56,14 +66,11 @@
         game.Do("click MOONS");
         Play.Hides(game, "Embrion");
         Play.Hides(game, "???");
-        Settings.ShowHiddenMoons.Value = ShowHidden.Mystery;
-        Reopen(game);
+        ReopenWith(game, ShowHidden.Mystery);
         Play.Shows(game, "???");
-        Settings.ShowHiddenMoons.Value = ShowHidden.Always;
-        Reopen(game);
+        ReopenWith(game, ShowHidden.Always);
         Play.Shows(game, "Embrion");
-        Settings.ShowHiddenMoons.Value = ShowHidden.AfterOrbit;
-        Reopen(game);
+        ReopenWith(game, ShowHidden.AfterOrbit);
         Play.Hides(game, "Embrion");
         // 1000 credits so the route to Embrion can be paid before the last reopen.
         game.Terminal.groupCredits = 1000;
